A match can only be driven blind from standard input. The lines accept press, move, wait and release, but nothing shows where things stand at a given moment. A state is printed only when it changes, and positions are never printed. Anything else, such as "status", is rejected as a bad line. Script writers need a command that prints the clock, the pointer and each character's place and state on demand, so they can check a script while it runs.

The command method splits a line into words and accepts four forms: press X Z, move X Z, wait SECONDS and release. Anything else ends in the final else, which prints "bad line: " followed by the line. While a match runs, the only output is the per-frame line "<name>: <state>" that frame prints when a character's state changes, and the summary from finish at the end. Where the characters stand, what the clock reads and what the pointer is holding are never printed. So a script that drags the player and waits cannot be checked partway through. Today the line "status" just prints "bad line: status".

I want a one-word status command in the same style as release. The branch goes just before the final else, with the same words.Length == 1 test. The work goes into a private status method next to number, so command stays a plain dispatcher. It prints a time line, then a pointer line, then one line per entry in characters. Each character line uses the same "name: state" prefix that frame and finish already use, so the output reads alike, with " at X Z" taken from the root transform (body.transform.parent). That root is what moves on the field. I print x and z because y is only the fixed height. The pointer comes from Input.mousePosition, which command fills as (x, z, 0), so its x and y are the field point. When something is held, the line also names the root of pressed.

Numbers are formatted with CultureInfo.InvariantCulture, just as number parses them. That way a script's output does not change with the machine's locale. The time uses "0.00" and coordinates use "0.##" through a small helper, so 50 prints as "50" and not "50.00". I call the helper format rather than text, because number already has a parameter named text. The pressed check relies on the same implicit bool that command's release branch uses, so a destroyed object reads as nothing held. Characters that have been destroyed are already gone from characters at the end of each frame, so status does not touch them. A dead character that still exists is listed with its Dead state, as finish does.

Take a fresh match and the line "status". Under the current lines it prints "bad line: status". Under the new lines it prints "time: 0.00", then a pointer line that probably reads "pointer: 0 0" before any press, then "Player: <state> at 0 50", "Enemy 1: <state> at -6 -50" and "Enemy 2: <state> at 6 -50". After "press 0 50" grabs the player, the pointer line should end in " pressed Player". Nothing else changes. The four existing commands, the bad-line text and the per-frame output stay exactly as they are, and the comment above command gains status in its list.

A test should feed "status" through command on a new match and check that the character lines match the start positions. It should also press on the player and check that the pointer line names it. After a wait, the printed time should advance by that amount.

@@ -190,7 +190,8 @@
 			frame();
 	}
 
-	// press X Z, move X Z, wait SECONDS, release. The pointer is at field point X, Z.
+	// press X Z, move X Z, wait SECONDS, release, status. The pointer is at field point X, Z.
+	// Status prints the time, the pointer and what it holds, and each character's state and place.
 	public void command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, z = 0;
@@ -205,9 +206,28 @@
 			if (pressed)
 				pressed.SendMessage("OnMouseUp");
 			pressed = null;
+		}else if (words.Length == 1 && words[0] == "status"){
+			status();
 		}else{
 			Console.WriteLine("bad line: " + line);
 		}
+	}
+
+	// The clock, the pointer and each character's state and field point X Z, for a script to check on.
+	private void status () {
+		Console.WriteLine("time: " + time.ToString("0.00", CultureInfo.InvariantCulture));
+		Vector3 pointer = Input.mousePosition;
+		string held = pressed ? " pressed " + pressed.transform.parent.gameObject.name : "";
+		Console.WriteLine("pointer: " + format(pointer.x) + " " + format(pointer.y) + held);
+		foreach (GameObject body in characters){
+			Transform root = body.transform.parent;
+			Console.WriteLine(root.gameObject.name + ": " + body.GetComponent<CharacterScript>().CurrentState +
+				" at " + format(root.position.x) + " " + format(root.position.z));
+		}
+	}
+
+	private static string format (float value) {
+		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	private static bool number (string text, out float value) {
